The helper classes that filter blob values, project formulas and model data by dimension each spell out the nullable dimension id comparison by hand, with a default-value check, a has-value check and throwaway locals. The same rule, that a missing id matches only a missing id, is repeated in eight predicates across five classes. The transfer constraint check does a similar expansion for its target dimension. One slip in one copy would make formulas or constraints silently vanish from a solve. State the mapped-dimension rule once, make these conditions readable, and keep every predicate's result as it is today.

I start from what the predicates do today. Each one copies the candidate's dimension id into a local, copies the wanted id into a second local called num, and then returns a combination of two tests: the GetValueOrDefault results are equal, and the HasValue flags are equal. The two tests are joined with a single ampersand. That is ordinary nullable equality written out in its longest form.

The expression itself is right. The trouble is that it is repeated: once for model dimension data, twice for site constraints, once for generic blob values, twice for used materials and twice for project formulas. Each copy has to keep both halves. If someone adds a ninth and forgets the HasValue half, a null id and an id of 0 become the same dimension, and nothing in the compiler complains.

The pairs make this worse. IsSiteSpecific and IsAllSites are meant to differ only in whether SiteId is -1, and IsUnusedMaterial and IsUsedMaterial only in whether the material and site key is in usedMaterials. Today I have to read two long lines character by character to convince myself that the dimension half really is identical. The part that matters sits at the far right end of the line.

There is also a small trap in MatchesMappedDimension. It declares a local called mappedDimensionId, which hides the field of the same name, so the field is reachable only through this. Anyone who drops that qualifier while tidying compares the candidate with itself, and every model dimension then matches. I want that shape gone, not merely documented.

The rule needs one home. All five classes carry the same public field, mappedDimensionId, and all eight predicates compare against it, so the state and the rule belong together. I put both in a small abstract class, MappedDimensionFilter, with a protected IsMappedDimension method that takes a nullable id and returns plain equality. The five classes derive from it and stay sealed.

A simpler route would be to write the equality operator inline in each predicate and leave the five fields alone. That fixes the reading problem, but the rule about null would still live in eight places, with its explanation attached to only three of them. A static method taking two ids would also work, yet every call would have to pass the field again, which leaves room for passing the wrong one. With the base class a predicate can only ask about the dimension it was set up for.

The C# equality operator on two nullable ints has exactly the meaning I need: true when both are null, true when both hold the same number, false otherwise. So IsMappedDimension compares its argument with the field and needs no locals. If a blob type exposes its id as a plain int, it converts to the nullable parameter implicitly, just as it converts to the nullable local today.

Take a mapped dimension of null and a constraint whose DimensionId is 0. At present the default values are 0 and 0, so the first half is true; the HasValue flags are true and false, so the second half is false, and the predicate returns false. With the shared method, 0 compared with null is false as well. With null on both sides, both forms give true for the dimension part.

Now take a mapped dimension of 5 and a site constraint with DimensionId 5 and SiteId -1. Today the dimension part is true, IsSiteSpecific returns false because of the site test, and IsAllSites returns true. Afterwards the dimension part comes from IsMappedDimension and the site tests are the same as before, so the answers are again false and true. With DimensionId 6 both return false in either form.

TransferConstraintFilter needs separate thought. Its field is currentDimensionId, not mappedDimensionId, and it compares against ToDimensionId, which is a plain int. A null current id therefore never matches, even for a target of 0, because the present condition also requires num.HasValue. I do not derive it from the new base class: its field has a different name and role, and renaming it would break whoever sets it.

The same expansion is still worth removing there. Comparing the int ToDimensionId with the nullable currentDimensionId directly gives false when the current id is null, so target 0 with current null is false before and after. The remaining tests keep their order, with Use first, then material, site and VisualPrice, and the optional filter last, so that delegate still runs only for constraints that passed everything else. The if statement with its two returns becomes a single returned condition.

Compatibility rests on the field and method names. The creators of these objects sit in other parts of the optimizer and probably assign mappedDimensionId straight after construction or in an initializer; an inherited public field supports both. The predicates keep their names, parameters and accessibility, so passing them as method groups to a query still works. The new class is private like the classes deriving from it, so there is no accessibility conflict. Whether another part of MultiblendOptimizer already uses the name MappedDimensionFilter still has to be checked, though a clash would fail at compile time.

The explanation of nullable equality moves along with the rule. It now stands on IsMappedDimension, without the remark about HasValue, since that is no longer how the comparison is written. I also note on the field that it has to be set before any predicate runs, because a forgotten assignment leaves it null and quietly selects only entries without a dimension.

A test should pin the id combinations for each of the eight predicates: null with null, null with 0, 0 with null, equal values and different values. For the two pairs it should also check that exactly one predicate of the pair is true when the dimension matches and that both are false when it does not. For the transfer filter I would pin current null against target 0, and a counting filter delegate that must not be called when Use is false. Since the classes are private, such a test probably has to go through reflection, as the existing constraint copy test does for a private static method.

@@ -63,32 +63,44 @@
             }
         }
 
-        private sealed class ModelDimensionDataByMappedDimension<T>
+        /// <summary>
+        /// Base of the classes that work on one mapped dimension: it holds that dimension's id and
+        /// the single rule for deciding whether another dimension id stands for the same one.
+        /// </summary>
+        private abstract class MappedDimensionFilter
+        {
+            /// <summary>
+            /// Must be set before any predicate runs; when left null, only entries without a
+            /// dimension id match.
+            /// </summary>
+            public int? mappedDimensionId;
+
+            /// <summary>
+            /// Nullable equality: the ids match when both are null or both hold the same value, so
+            /// null and 0 do not match.
+            /// </summary>
+            protected bool IsMappedDimension(int? dimensionId)
+            {
+                return dimensionId == mappedDimensionId;
+            }
+        }
+
+        private sealed class ModelDimensionDataByMappedDimension<T> : MappedDimensionFilter
             where T : BlobValue, new()
         {
-            public int? mappedDimensionId;
-
             public ModelDimensionDataByMappedDimension()
             {
             }
 
-            /// <summary>
-            /// Nullable equality: the ids match when both are null or both hold the same value, so
-            /// null and 0 do not match because HasValue differs.
-            /// </summary>
             internal bool MatchesMappedDimension(ModelDimensionData x)
             {
-                int? mappedDimensionId = x.MappedDimensionId;
-                int? num = this.mappedDimensionId;
-                return (mappedDimensionId.GetValueOrDefault() == num.GetValueOrDefault()) & (mappedDimensionId.HasValue == num.HasValue);
-            }
-        }
-
-        private sealed class SiteConstraintByDimension<T>
+                return IsMappedDimension(x.MappedDimensionId);
+            }
+        }
+
+        private sealed class SiteConstraintByDimension<T> : MappedDimensionFilter
             where T : BlobValue, IHasMaterialTypedId, IHasSite, IHasDimension
         {
-            public int? mappedDimensionId;
-
             public SiteConstraintByDimension()
             {
             }
@@ -100,34 +112,26 @@
             /// </summary>
             internal bool IsSiteSpecific(T x)
             {
-                int? dimensionId = x.DimensionId;
-                int? num = this.mappedDimensionId;
-                return (dimensionId.GetValueOrDefault() == num.GetValueOrDefault()) & (dimensionId.HasValue == num.HasValue) && (x.SiteId != -1);
+                return IsMappedDimension(x.DimensionId) && (x.SiteId != -1);
             }
 
             internal bool IsAllSites(T x)
             {
-                int? dimensionId = x.DimensionId;
-                int? num = this.mappedDimensionId;
-                return (dimensionId.GetValueOrDefault() == num.GetValueOrDefault()) & (dimensionId.HasValue == num.HasValue) && (x.SiteId == -1);
-            }
-        }
-
-        private sealed class BlobValueByDimension<T, U>
+                return IsMappedDimension(x.DimensionId) && (x.SiteId == -1);
+            }
+        }
+
+        private sealed class BlobValueByDimension<T, U> : MappedDimensionFilter
             where T : BlobValueCollection<U>, new()
             where U : BlobValue, IHasDimension, new()
         {
-            public int? mappedDimensionId;
-
             public BlobValueByDimension()
             {
             }
 
             internal bool MatchesDimension(U x)
             {
-                int? dimensionId = x.DimensionId;
-                int? num = this.mappedDimensionId;
-                return (dimensionId.GetValueOrDefault() == num.GetValueOrDefault()) & (dimensionId.HasValue == num.HasValue);
+                return IsMappedDimension(x.DimensionId);
             }
         }
 
@@ -240,11 +244,9 @@
         /// pair appears in the used-material set, and creates new constraints through the supplied
         /// factory.
         /// </summary>
-        private sealed class UsedMaterialConstraintBuilder<T>
+        private sealed class UsedMaterialConstraintBuilder<T> : MappedDimensionFilter
             where T : BlobValue, IHasMaterialTypedId, IHasSite, IHasDimension, new()
         {
-            public int? mappedDimensionId;
-
             public HashSet<MultiblendOptimizerGlobalUsedMaterial> usedMaterials;
 
             public HashSet<MultiblendOptimizerGlobalUsedMaterial> alreadyExistingMaterials;
@@ -261,16 +263,12 @@
             /// </summary>
             internal bool IsUnusedMaterial(T x)
             {
-                int? dimensionId = x.DimensionId;
-                int? num = mappedDimensionId;
-                return (dimensionId.GetValueOrDefault() == num.GetValueOrDefault()) & (dimensionId.HasValue == num.HasValue) && !usedMaterials.Contains(new MultiblendOptimizerGlobalUsedMaterial(x.MaterialTypedId, x.SiteId, null));
+                return IsMappedDimension(x.DimensionId) && !usedMaterials.Contains(new MultiblendOptimizerGlobalUsedMaterial(x.MaterialTypedId, x.SiteId, null));
             }
 
             internal bool IsUsedMaterial(T x)
             {
-                int? dimensionId = x.DimensionId;
-                int? num = mappedDimensionId;
-                return (dimensionId.GetValueOrDefault() == num.GetValueOrDefault()) & (dimensionId.HasValue == num.HasValue) && usedMaterials.Contains(new MultiblendOptimizerGlobalUsedMaterial(x.MaterialTypedId, x.SiteId, null));
+                return IsMappedDimension(x.DimensionId) && usedMaterials.Contains(new MultiblendOptimizerGlobalUsedMaterial(x.MaterialTypedId, x.SiteId, null));
             }
 
             internal bool IsNotAlreadyExisting(MultiblendOptimizerGlobalUsedMaterial x)
@@ -292,10 +290,8 @@
         /// Selects project formulas and user-set optimization types for one mapped dimension and
         /// pairs formulas with their forecast values.
         /// </summary>
-        private sealed class ProjectFormulaSelection
-        {
-            public int? mappedDimensionId;
-
+        private sealed class ProjectFormulaSelection : MappedDimensionFilter
+        {
             public MultiblendOptimizer optimizer;
 
             public List<ProjectFormulasWithForecast> projectFormulas;
@@ -310,9 +306,7 @@
             /// </summary>
             internal bool IsUsedInDimension(FormulaProjectFormula formulaProjectFormula)
             {
-                int? dimensionId = formulaProjectFormula.DimensionId;
-                int? num = mappedDimensionId;
-                return (dimensionId.GetValueOrDefault() == num.GetValueOrDefault()) & (dimensionId.HasValue == num.HasValue) && formulaProjectFormula.Use;
+                return IsMappedDimension(formulaProjectFormula.DimensionId) && formulaProjectFormula.Use;
             }
 
             /// <summary>
@@ -327,9 +321,7 @@
 
             internal bool MatchesDimension(FormulaProjectUserSetOptimizationType x)
             {
-                int? dimensionId = x.DimensionId;
-                int? num = mappedDimensionId;
-                return (dimensionId.GetValueOrDefault() == num.GetValueOrDefault()) & (dimensionId.HasValue == num.HasValue);
+                return IsMappedDimension(x.DimensionId);
             }
         }
 
@@ -570,14 +562,12 @@
             /// </summary>
             internal bool Matches(T x)
             {
-                int toDimensionId = x.ToDimensionId;
-                int? num = currentDimensionId;
-                if ((toDimensionId == num.GetValueOrDefault()) & (num.HasValue) && x.Use && (x.MaterialTypedId == materialTypedId) && x.SiteId == siteId && x.VisualPrice.HasValue && (filter == null || filter(x)))
-                {
-                    return true;
-                }
-
-                return false;
+                return x.ToDimensionId == currentDimensionId
+                    && x.Use
+                    && (x.MaterialTypedId == materialTypedId)
+                    && x.SiteId == siteId
+                    && x.VisualPrice.HasValue
+                    && (filter == null || filter(x));
             }
         }
 
